Recovering an interrupted update reads and parses the journal twice: once to learn its state, and again at the start of the rollback. The same block that handles an unreadable journal is written out in both places, so a fix to one can miss the other. It also means a rollback can be refused because the second read fails, even though the first read just succeeded. Recovery should decide and roll back from a single read, with the unreadable case handled in one place. An unreadable journal must still be logged, left on disk and reported as not restorable.

RecoverJournal starts by loading the journal inside a try block, logging "journal unreadable: " with the message and returning false when that throws. If the state is not "committed" it logs that the update is being rolled back and calls RollbackJournal, which takes no argument. RollbackJournal then opens with the same declaration, the same Read call, the same catch and the same log text. The journal that RecoverJournal has just parsed is not handed on, and the file is parsed again a moment later.

The cause is that RollbackJournal has two kinds of caller. The failure path in Apply knows only that a journal file exists, while RecoverJournal already holds its contents. Making the rollback fetch its own copy suits the first caller and costs the second a redundant read. It also means the decision and the rollback are not strictly based on the same data, which is awkward in the one routine whose whole task is to follow that record.

I want the load to live in one helper that returns the journal, or null once the failure has been logged, and I want RollbackJournal to receive the journal it must undo. RecoverJournal then checks for null, reads the state and hands the same object on. Null is enough as a signal because Read itself refuses a document that is the JSON literal null, so a null from the helper can only mean that the load failed. Both existing catch blocks do the same thing with the exception, so nothing is lost by folding it into that one value.

For Apply I considered passing along the journal object it builds before the swap. I prefer to keep reading the file there. That path already asks whether the file exists before it attempts a rollback, and what is on disk is what a later run would also have to work from. Using the in-memory object would let Apply carry on where it currently reports that the rollback failed, and that is a different policy, not a simplification. So the condition keeps its order: no file counts as rolled back, otherwise the journal must load, and only then does the rollback run.

Take a readable journal with state "swapping" and version "1.2". Today RecoverJournal parses it, logs "interrupted update to 1.2: rolling back", and RollbackJournal parses it again before doing any work. With the new lines it is parsed once and that object drives the rollback. If another program grabs the file between the two reads, today's second read throws, "journal unreadable: " is logged after the rolling back line, and the result is false although the contents were already in hand. That window disappears, and it is the only difference in outcome that I intend.

Now take a journal file holding only the text null. Today Read throws, RecoverJournal logs one "journal unreadable: " line and returns false, and the file stays where it is. Afterwards the helper logs the same single line and returns null, RecoverJournal returns false, and the file is still untouched. In Apply's failure path the same file gives false for rolledBack both before and after, since the existence check fails to short-circuit and the load does not yield a journal.

The comment about the unreadable case stays with RecoverJournal, because it explains what its false return means to callers. The helper gets its own remark that the file is deliberately left in place. RollbackJournal and RecoverJournal are both private, and the program starts this class through Apply, Launch, Recover and SeedCache, whose signatures do not move. The catch that covers failures during the rollback steps is separate from the load and stays as it is.

A test should pin a "swapping" journal whose displaced file sits in the backup: recovery puts that file back and the journal is gone. A second case should place invalid JSON in the journal and check that recovery reports failure, writes exactly one unreadable line to the log and leaves the file alone. For Apply, the injected failure after a given number of moves probably already offers a way to exercise its rollback condition. The gap between the two old reads is hard to provoke reliably, so I would not chase it with a timing test; having a single read settles it by construction.

@@ -192,7 +192,7 @@
                 Log("FAILED: " + e.Message);
                 // With no journal, no move has happened yet, so the directory is counted as
                 // unchanged. RollbackJournal deletes the journal only when it succeeds.
-                var rolledBack = !File.Exists(journalPath) || RollbackJournal();
+                var rolledBack = !File.Exists(journalPath) || (ReadJournal() is { } written && RollbackJournal(written));
                 // The staged files in filesDir are kept, so a retry of the same plan does not need
                 // them downloaded again.
                 ClearDirectory(newDir);
@@ -400,18 +400,10 @@
     /// <summary>Undoes an interrupted update. Returns false only when the game directory really cannot be restored.</summary>
     private bool RecoverJournal()
     {
-        PcJournal journal;
-        try
-        {
-            // An unreadable journal returns false and stays on disk, which makes every caller show
-            // the restore alert.
-            journal = Read(journalPath, UpdaterJson.Default.PcJournal);
-        }
-        catch (Exception e)
-        {
-            Log("journal unreadable: " + e.Message);
-            return false;
-        }
+        // An unreadable journal returns false and stays on disk, which makes every caller show
+        // the restore alert.
+        var journal = ReadJournal();
+        if (journal == null) return false;
 
         if (journal.state == "committed")
         {
@@ -424,24 +416,14 @@
         }
 
         Log("interrupted update to " + journal.version + ": rolling back");
-        var restored = RollbackJournal();
+        var restored = RollbackJournal(journal);
         Result(false, new PcPlan { version = journal.version, fromVersion = journal.fromVersion }, "the update was interrupted", restored);
         return restored;
     }
 
     /// <summary>Puts every entry back the way the journal says it was.</summary>
-    private bool RollbackJournal()
-    {
-        PcJournal journal;
-        try
-        {
-            journal = Read(journalPath, UpdaterJson.Default.PcJournal);
-        }
-        catch (Exception e)
-        {
-            Log("journal unreadable: " + e.Message);
-            return false;
-        }
+    private bool RollbackJournal(PcJournal journal)
+    {
         try
         {
             var emptied = new List<string>();
@@ -708,6 +690,21 @@
         catch (Exception e) { Log("result not written: " + e.Message); }
     }
 
+    /// <summary>The journal on disk, or null when it cannot be read; the reason is logged.</summary>
+    private PcJournal? ReadJournal()
+    {
+        try
+        {
+            return Read(journalPath, UpdaterJson.Default.PcJournal);
+        }
+        catch (Exception e)
+        {
+            // The file is left in place, so the directory still counts as not restored.
+            Log("journal unreadable: " + e.Message);
+            return null;
+        }
+    }
+
     private static T Read<T>(string path, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> type)
     {
         var value = JsonSerializer.Deserialize(File.ReadAllText(path, Encoding.UTF8), type);
